A battery preset whose segment count is zero or negative silently breaks the charge gauge, because the fill level it computes is meaningless. Report the bad value clearly, once per gauge, and keep the gauge working as a single segment. Valid presets must look the same.

UpdateCoroutine copies segmentCount from the preset without checking it, and each pass through the loop while the owner is in use then divides 1.0f by it to get segmentSize. Since this is float division, a zero count raises nothing and yields infinity. With an evaluated progress of 0.6, the floor term is 0, and 0 times infinity makes discreteProgress NaN. A count of -4 is quieter still: the size is -0.25, the floor of -2.4 is -3, and the product is 0.75, so the value snaps up past the real progress instead of down. Nothing in either case points to the preset as the cause.

I want the check right where the count is read, before the loop, so that the message appears once per run of the coroutine and not on every frame. It gives the object's name and the offending number, and passes this as the log context so the holder can be found from the console. I also compute segmentSize there, directly after the check. The count does not change during the loop, so the size need not be worked out again each frame, and the division then visibly depends on a count that is at least 1.

Throwing would be louder, but BatteryModificator calls Init and also drives Use, Unuse and isComplete on the holder, so an exception over a display setting could probably disturb the modificator itself. Leaving the coroutine early would freeze the gauge. Falling back to one segment keeps the arithmetic sound: with a count of 0 or -4, progress 0.6 now gives a size of 1 and a discrete value of 0, and progress 1.0 gives 1. The gauge is coarse but honest, and the error explains why.

A count of 1 is legitimate and must stay silent. A count of 4 still gives 0.25 and, at 0.6, a discrete value of 0.5. A test should pin down counts of 0 and -4, each producing exactly one error that contains the number and a finite fill level, and a count of 4 producing no error and the same 0.5 as today.

@@ -106,6 +106,22 @@
         FloatRange progressRange = new FloatRange();
 
         int segmentCount = _preset.segmentCount;
+        // The segment size is one over the count, so a count below one gives no usable fill level.
+        // The error names the bad value, and the gauge carries on as one undivided segment.
+        if (segmentCount < 1)
+        {
+            Debug.LogError(
+                string.Format(
+                    "{0}: battery preset has segment count {1}, but at least 1 is required. "
+                    + "The gauge is shown as a single segment.",
+                    name,
+                    segmentCount),
+                this);
+
+            segmentCount = 1;
+        }
+
+        float segmentSize = 1.0f / segmentCount;
 
         FloatRange blinkSpeedRange = _preset.segmentBlinkSpeedRange;
 
@@ -127,7 +143,6 @@
                 float linearProgress = _owner.progress;
                 float evaluatedProgress = progressCurve.Evaluate(linearProgress);
 
-                float segmentSize = 1.0f / segmentCount;
                 // Example with 4 segments and evaluated progress 0.6: floor(2.4) = 2, so the
                 // discrete value is 2 * 0.25 = 0.5.
                 float discreteProgress = Mathf.Floor(evaluatedProgress * segmentCount) * segmentSize;
